When collecting is on, the output handler keeps a copy of every item in a result, with no upper bound. A caller that wants only the first few rows of a large result still pays memory for all of them. Let callers cap how many items are kept, and let them find out how many were left out. Items must still be delivered in full, and collecting without a cap must work as it does today.

Collecting is all or nothing at present. SetCollecting(true) creates a fresh NodeList, and from then on Apply builds a new ItemAttributes for each item, fills it with CopyFrom, wraps it in an RssItemWrapper and adds it to items. Nothing in that block looks at how much is already held, so the list grows in step with the result. The engine turns collecting on through a saveResult flag and later reads GetItems, and the event classes collect as well, so a large result probably stays in memory for as long as the handler is referenced.

I want the cap to belong to collecting and not to delivery. Apply first deals with items and then goes on to the callback check as a separate step, so skipping the copy does not disturb what comes after it. Returning early from Apply, or ending the query once the cap is reached, would cut off the consumer too, which is a different feature. Trimming the list in GetItems would return the right rows but save nothing, because every copy would already have been made. The check therefore has to sit before the copy is built.

The cap arrives through a second SetCollecting that takes a limit, and the existing one-argument form calls it with int.MaxValue. Existing callers compile unchanged and in practice still collect everything. I keep my own count of collected items instead of asking NodeList for its size, since I would have to check what that type offers. A short list is ambiguous on its own, because it may be the whole result or only the start of it, so GetSkippedItemCount reports how many items were passed over. That counter is a long, as the results worth capping are the very long ones.

Some edges need settling. A limit of 0 is valid: the list exists but stays empty, and every item counts as skipped. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, even when collect is false. Passing true replaces the list today, so it must also reset the limit and both counters, or a second run would inherit the first run's count. Passing false leaves the existing list alone today, and it should leave the limit and counters alone too. The collected count goes up only after items.Add, so a copy that throws is not counted as kept.

Take five items. After SetCollecting(true) the list ends with five entries, now as before, and the skipped count is 0. With a limit of 2, the first two are copied and the other three only raise the skipped count, giving two entries and 3 skipped. A test should pin both cases, check that a callback still fires five times under the limit of 2, and cover a limit of 0, a negative limit, and a second call with true that starts the counts afresh.

@@ -26,6 +26,12 @@
 		private MelmeTro.RSBException formatError = null;
 		private IPhaseHandler writer = null;
 		private NodeList items = null;
+		/// <summary>
+		/// Most items the collected list may hold; items past it are counted in skippedCount.
+		/// </summary>
+		private int collectLimit = int.MaxValue;
+		private int collectedCount = 0;
+		private long skippedCount = 0;
 		private FeedInfo operation = null;
 
 		public FeedOutputHandler(MelmeTro.RSBCallback callback)
@@ -38,9 +44,31 @@
 		/// list and discards earlier items.
 		/// </summary>
 		public void SetCollecting(Boolean collect) {
+			SetCollecting(collect, int.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but the fresh list keeps only the first limit items. Later items are still
+		/// delivered and only counted as skipped. Passing false leaves the current limit in place.
+		/// </summary>
+		public void SetCollecting(Boolean collect, int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+
 			if (collect) {
 				items = new NodeList();
-			}
+				collectLimit = limit;
+				collectedCount = 0;
+				skippedCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of items left out of the collected list because its limit was reached.
+		/// </summary>
+		public long GetSkippedItemCount() {
+			return skippedCount;
 		}
 
 		public NodeList GetItems() {
@@ -74,13 +102,17 @@
 				}
 			}
 
-			if (items != null) {
+			if (items != null && collectedCount >= collectLimit) {
+					// The list is full: skip the copy, the item is still delivered below.
+					skippedCount++;
+			} else if (items != null) {
 					// The collected entry wraps a new ItemAttributes filled by CopyFrom, while the
 					// callback below wraps the passed item itself.
 					ItemAttributes copy = new ItemAttributes();
 					copy.CopyFrom(item, false);
 					RssItemWrapper itm = new RssItemWrapper(copy);
 					items.Add(itm);
+					collectedCount++;
 			}
 
 			if (this.callback != null) {
